The unnecessary polygon boundaries page keeps the excluded field list when the user picks another feature class. The saved check configuration can then name fields that the class being validated does not have, and the field-selection dialog is handed the same leftovers. Saved exclusions and the dialog's starting selection should contain only fields that exist in the feature class currently chosen. Names that still apply must stay, in their order. If no table can be read from the chosen resource, the list should be saved as it is today. Switching back to the earlier class before confirming a new selection should not lose the user's choices.

The excluded fields live in m_ipExcludedAttributes, and that one list serves whatever feature class the page happens to have selected. When the configuration is produced, the list goes straight into the ExcludedAttributes parameter, with no look at the resource it will be applied to. The click handler does the same: it gathers the current tables into list, then passes m_ipExcludedAttributes to dialog.Initialize next to them, although the names may have been chosen for a different table.

Take a user who excludes SURVEY_ID and EDITOR on one polygon class, then switches to a class that has EDITOR but no SURVEY_ID. Under the present lines the saved parameter holds both SURVEY_ID and EDITOR, so the configuration describes an exclusion that means nothing for its own resource. With the new lines SURVEY_ID is looked up, not found and left out, and the parameter holds EDITOR alone. If the second class has both fields, both names are written, just as now.

The test I want is whether the field exists in the table, and ITable.FindField answers that directly: it gives an index, or a negative value when there is no such field. I put it in a small helper, KeepExistingFields, that takes the names and the tables and returns a fresh IStringArray with the names at least one table has. Accepting any of the tables fits the dialog, which is already given a list of them and not a single one. The loop walks the names in order and stops at the first table that matches, so the order survives and no name is written twice because two tables share it.

An obvious alternative is to clear the list whenever the feature class changes. That would need a notification from the resource control, which I would have to check exists, and it would throw away names that are valid in both classes. It would also punish someone who picks the wrong class for a moment and goes back. Filtering at the point of use avoids all of that. For the same reason I do not assign the filtered result back to m_ipExcludedAttributes: saving with the second class selected and then returning to the first still gives SURVEY_ID and EDITOR. Only a confirmed dialog or a parsed configuration replaces the list, as they do today.

When saving, I take the table from pResColl.ResourceToValidate, because that is the resource the configuration will carry. It may be missing, or its Resource may not be a table. In either case the tables list stays empty and the helper returns the names untouched. Dropping everything there would be wrong, since having nothing to look in says nothing about whether the names are valid. A null list is also passed through as it is, so the value handed to SetParameter in that situation does not change.

The click handler needs the same filter. The dialog branch runs only when list is not empty, so there is always a table to check against. Without this, the dialog would still start from names that its own tables do not have, and what it returns might carry them back into the form. If the user cancels, m_ipExcludedAttributes keeps its full contents, because the dialog received a copy.

The parameter keys and the type of the stored value remain the same, and the property page that constructs this form needs no change. One visible effect is that an existing configuration with leftover names loses them the next time it is saved from this page, provided its table can be read. One assumption needs checking: that the dialog returns real field names and not aliases, because FindField matches on names. The comment at the top of the file says the whole list is written back, so it has to mention the fields that are left out.

Tests should pin the mixed case above, a class that has none of the names giving an empty array, and a resource without a table leaving the list whole. A further one should save with the second class, return to the first, save again and expect both original names.

@@ -2,7 +2,8 @@
  * Configuration page form for the unnecessary polygon boundaries check. It places an
  * ignore-options group below the base layout and keeps an excluded-field list edited through a
  * field-selection dialog. ParseRevCheckConfig moves a stored config into the controls, and
- * GetRevCheckConfig writes the check box state and the field list back with SetParameter. The
+ * GetRevCheckConfig writes the check box state and the field list back with SetParameter, leaving
+ * out names that the chosen feature class has no field for. The
  * first resource control is filtered to polygon feature classes. A feature class in a topology is
  * swapped for a topology-aware resource on output.
  */
@@ -198,7 +199,19 @@
         // Writes the parameters directly on the config object, under the same keys
         // ParseRevCheckConfig reads.
         ipCheckConfig.SetParameter("IgnorePLTSMetadata", chkIgnorePLTSMetadata.Checked);
-        ipCheckConfig.SetParameter("ExcludedAttributes", m_ipExcludedAttributes);
+
+        // The list may have been picked for another feature class. Only the output is filtered, so
+        // switching back to that class still finds the full selection.
+        List<ITable> tables = new List<ITable>();
+        if (pResColl != null && pResColl.ResourceToValidate != null)
+        {
+          ITable pTable = pResColl.ResourceToValidate.Resource as ITable;
+          if (pTable != null)
+          {
+            tables.Add(pTable);
+          }
+        }
+        ipCheckConfig.SetParameter("ExcludedAttributes", KeepExistingFields(m_ipExcludedAttributes, tables));
       }
       catch (Exception eX)
       {
@@ -375,7 +388,8 @@
       else
       {
         RevSelectFieldsDialog dialog = new RevSelectFieldsDialog();
-        dialog.Initialize(list, m_ipExcludedAttributes);
+        // Names left over from another feature class are not offered as selected.
+        dialog.Initialize(list, KeepExistingFields(m_ipExcludedAttributes, list));
         IDialog idialog = dialog;
         idialog.DoModal(this.Handle.ToInt32());
         // The excluded list changes only when the dialog was not cancelled.
@@ -387,6 +401,34 @@
     }
 
     /// <summary>
+    /// Copies the names that at least one of the tables has a field for, in their present order.
+    /// Without a table to look in, the list is returned as it is.
+    /// </summary>
+    private static IStringArray KeepExistingFields(IStringArray ipFields, List<ITable> tables)
+    {
+      if (ipFields == null || tables.Count == 0)
+      {
+        return ipFields;
+      }
+
+      IStringArray ipExisting = new StrArrayClass();
+      for (int i = 0; i < ipFields.Count; i++)
+      {
+        string sField = ipFields.get_Element(i);
+        foreach (ITable pTable in tables)
+        {
+          if (pTable.FindField(sField) >= 0)
+          {
+            ipExisting.Add(sField);
+            break;
+          }
+        }
+      }
+
+      return ipExisting;
+    }
+
+    /// <summary>
     /// Ties the field button's enabled state to the check box: enabled when checked, disabled
     /// otherwise.
     /// </summary>
